The Delete button in a grid row breaks whenever no separate confirmation URL or no confirmation message is passed. If the confirmation URL is empty, the user confirms and the script navigates to an empty address: the current page reloads and nothing is deleted. If the confirmation URL or the message is null, building the row's actions throws, and the whole row fails to render.

When there is no separate confirmation URL, confirming should follow the Delete link's own href. A missing message should still show the confirmation dialog, not crash. All other links and markup should stay exactly as they are today.

ActionsSb builds the Delete link's onclick script inline. When deleteHref is present, the script is always `if (confirm("…")) { window.location.href = "…"; } return false;`. The message and the target both go through JavaScriptEncoder.Default, and the trailing return false always stops the browser from following deleteHref. The design assumes every caller has a separate confirmation URL and a message. The doc comment says the same: when confirmed, Delete goes to deleteConfirmHref instead of deleteHref.

That assumption fails in two ways. The first is an empty deleteConfirmHref. js.Encode("") is an empty string, so the script becomes `window.location.href = "";`. That navigates to the current document. The user clicks Delete, confirms, and the page simply reloads. Nothing is deleted and no error shows. Because of the return false, the real deleteHref is never followed either.

The second is a null deleteConfirmHref or a null deleteMessage. TextEncoder.Encode throws ArgumentNullException for a null string, so the whole ActionsSb call throws while building the script. Actions wraps ActionsSb, so it fails too. One missing optional argument takes down every button in the row, including Edit and Details, which have nothing to do with it.

Several meanings are possible for the no-confirm-target case: drop the Delete link, skip the confirmation, or follow deleteHref after confirming. The link's own href is the only meaningful target left, and the user should still be asked. So when deleteConfirmHref is null or empty, the script becomes `return confirm("…");`. The browser then follows deleteHref only when confirm returns true. This is the usual idiom for a confirmed link, and it removes the empty-URL navigation entirely. For the message, I keep the dialog even when the text is missing. A null message is asked as an empty question, so Delete never happens without confirmation. I invent no default wording, since callers would then see text they never supplied.

Building the script now needs a branch and two encoded pieces. I move that logic out of ActionsSb into a private helper next to it. The helper takes the message and the confirm target, encodes the question once, and returns one of the two script shapes. ActionsSb keeps deciding whether a script exists at all, which still depends only on deleteHref. Its local JavaScriptEncoder becomes unused, so it moves into the helper. The explanation of the double encoding (JavaScript-encoded here, HTML-encoded again by Link) moves with the code it describes. The comment about return false stays with the branch that still uses it. The method's doc comment gains a sentence for each new rule so that it no longer claims Delete always goes to deleteConfirmHref.

Here are the cases with their values. Take deleteHref "/Items/Delete/5", deleteConfirmHref "" and deleteMessage "Delete item?". Today the onclick is `if (confirm("Delete item?")) { window.location.href = ""; } return false;`, HTML-encoded into the attribute, and confirming reloads the page. With the new lines, the onclick is `return confirm("Delete item?");` and confirming follows /Items/Delete/5. With deleteConfirmHref "/Items/DeleteConfirmed/5", the output is unchanged from today. The script is built from the same pieces in the same order, so existing callers see identical markup. With deleteMessage null, today the call throws. Now the script contains `confirm("")`, and which shape follows depends on the target.

Some things do not change at all. When deleteHref is null or empty, onDelete is still null and Link still returns an empty string, so no Delete link and no script appear. Link's own encoding and the order of the links are also left as they are.

A test should pin down four things. The exact onclick text with a real confirm target must match today's output. An empty confirm target and a null one must both produce `return confirm(...)` without throwing. A null message must produce `confirm(&quot;&quot;)` in the attribute instead of an exception. A message containing a double quote must still come out JavaScript-escaped and then HTML-encoded in the `return confirm` shape as well.

@@ -17,20 +17,17 @@
     {
         /// <summary>
         /// Edit, Details, Delete and Duplicate in that order. Delete asks confirm(deleteMessage) and,
-        /// when confirmed, goes to deleteConfirmHref instead of deleteHref.
+        /// when confirmed, goes to deleteConfirmHref instead of deleteHref. When deleteConfirmHref is
+        /// null or empty, confirming follows deleteHref itself. A null deleteMessage is asked as an
+        /// empty question.
         /// </summary>
         public static StringBuilder ActionsSb(string editHref, string detailsHref, string deleteHref,
             string deleteConfirmHref, string deleteMessage, string duplicateHref)
         {
-            var js = JavaScriptEncoder.Default;
-            // The script exists only when there is a Delete link. The message and target are
-            // JavaScript-encoded here, and Link HTML-encodes the whole script again, so quotes
-            // survive both the JS string and the onclick attribute. return false stops the browser
-            // from following deleteHref itself.
+            // The script exists only when there is a Delete link.
             string onDelete = string.IsNullOrEmpty(deleteHref)
                 ? null
-                : "if (confirm(\"" + js.Encode(deleteMessage) + "\")) { window.location.href = \""
-                    + js.Encode(deleteConfirmHref) + "\"; } return false;";
+                : DeleteScript(deleteMessage, deleteConfirmHref);
 
             // Details goes through ActionDetails, so it gets btn-info. A missing link appends an
             // empty string, which keeps the other links in order.
@@ -39,6 +36,27 @@
                 .Append(ActionDetails(detailsHref, "Details"))
                 .Append(Link(deleteHref, "Delete", "btn-danger", onDelete))
                 .Append(Link(duplicateHref, "Duplicate", "btn-secondary", null));
+        }
+
+        // Builds the onclick script for the Delete link. The message and target are JavaScript-
+        // encoded here, and Link HTML-encodes the whole script again, so quotes survive both the
+        // JS string and the onclick attribute. A null message is asked as an empty question rather
+        // than failing the encoder.
+        private static string DeleteScript(string deleteMessage, string deleteConfirmHref)
+        {
+            var js = JavaScriptEncoder.Default;
+            string question = "confirm(\"" + js.Encode(deleteMessage ?? string.Empty) + "\")";
+
+            // Without a separate confirm target the link's own href is the target: returning the
+            // answer lets the browser follow deleteHref only when the user confirms.
+            if (string.IsNullOrEmpty(deleteConfirmHref))
+            {
+                return "return " + question + ";";
+            }
+
+            // return false stops the browser from following deleteHref itself.
+            return "if (" + question + ") { window.location.href = \""
+                + js.Encode(deleteConfirmHref) + "\"; } return false;";
         }
 
         public static HtmlString Actions(string editHref, string detailsHref, string deleteHref,
